Some of the rule tests can fail, or pass, for reasons unrelated to the rules. The pay slip and assessment tests use staff numbers drawn at random, so rows kept from an earlier run can appear in their results. The checks on the current month and date can fail when midnight passes during the test, and the update stamp check accepts any time in the future. Please make these results depend only on what the test itself did and when. Also cover an undated change of main post, which is said to be dated now but is not checked.

The opening comment promises that the assertions do not depend on rows left by earlier runs. For the pay slip and assessment tests that is only likely, not certain. Both draw a staff number from a range of one million values with `new Random().Next` and use it without asking whether records already exist under it. On a database that is kept between runs, each run leaves rows behind and raises the chance that a later draw lands on a used number.

When it does land on one, the failure misleads. Suppose the pay slip test draws 1234567 and an earlier run drew it too. The history query then finds 3000, 3000, 3500, 3500, while the assertion wants exactly 3000, 3500. The archiving rule has done nothing wrong, yet the test says it has.

The assessment test has a second way to collide, because it also writes a row for `staffId + 1`. If an earlier run drew 2500000, it left a May score of "差" under 2500001. A later run that draws 2500001 reads that row beside its own "中". So each run uses up two numbers, and neither is checked.

The simplest cure is to stop inventing numbers. Other tests here already insert a `STAFF` and go on with the `STAFF_ID` that the insert fills in. A small helper that does this and returns the id gives each test a staff member nothing has been written for. The assessment test asks for two, so the colleague is a real second row instead of a neighbouring number.

I consider redrawing until a query finds nothing, but that makes the setup depend on the very reads the tests examine, and the assessment test would have to check two numbers. Widening the range only makes the collision rarer. Both keep the guesswork, while a generated id removes it. The one assumption is that the database does not hand out an id twice. Old rows under numbers from the random ranges can stay, since generated ids are probably far below a million.

The other half of the problem is the clock. The undated part-time post is inserted first, and only then does the assertion read `DateTime.Now` to build the expected month. If the insert happens at 23:59:59 on 31 May 2024 and the assertion runs one second later, the stored line starts with 2024.05 and the expected one with 2024.06. The test fails although the rule dated the line correctly.

The undated position update has the same flaw at every midnight, not just at the end of a month. The rule stores one day and the assertion then compares it with a fresh `DateTime.Today`. In both places the cause is a single clock reading taken after the change, used as if it were the moment of the change.

Reading the clock only before the change would just turn the error round, because the rule could then stamp the later month. So I read it on both sides and accept either value. On any normal run the two readings give the same month and day, and the check is as strict as it is now. Only when midnight falls between them are there two acceptable answers, and both are correct.

For the work experience line I want to keep the full check on the text after the month. The helper first requires the text to end with the dash, the eight spaces, the change word and the names, then takes the seven characters before that ending and looks for them among the two candidate months. With an insert at the end of May, the candidates are 2024.05 and 2024.06 and the stored 2024.05 passes. A line dated 2024.04 still fails.

The assessment stamp is weak in the opposite direction. `DateTime.Now - stored.UPDATE_DATE.Value < TimeSpan.FromMinutes(1)` has no lower limit, so a stamp in the year 2099 gives a large negative span and passes. It can also fail wrongly: if the reread finishes 70 seconds after a correct stamp, the span exceeds a minute and the test blames the update.

Bracketing settles both. The stamp has to lie between the reading before the update and the one after it, so 2099 is out of range, while a slow reread no longer matters because the second reading is taken as soon as the update returns. I allow one second on either side, since a date column may keep whole seconds: a stamp taken at 10:00:00.700 and stored as 10:00:00 would otherwise seem to precede a reading of 10:00:00.650. This presumes the stamp comes from the same machine's clock, which is probable but worth checking if the database runs elsewhere.

`CREATE_DATE` deserves the same treatment. Today it is only required to be non-null on the object that was inserted, so any date at all would do, and nothing shows that it reaches the table or survives the later update. I keep that assertion and also compare the reread row's value with the readings around the insert. The one-second allowance means the test cannot tell an update stamp from one written by an insert a moment earlier. The old minute could not either, so nothing is lost there.

The comment on the part-time case says it is dated now "like the other changes", yet only that case inserts a position without a date and looks at the resulting line. An undated change of main post belongs in its own test with its own staff member, so that the posts left over from the longer test cannot blur which post is being changed. It should pin down that the staff member holds the new post and that the last line carries the current month with the promotion wording. I take the expected behaviour from that comment, so the first run has to confirm it.

The opening comment needs mending as well, since it speaks of random staff ids. It should say that staff records are kept apart by newly created ids, and explain how current-time rules are checked, so that the next test with a date follows the same pattern. Nothing outside the tests has to change, and none of the existing expectations about rules, texts or amounts move.

@@ -1,8 +1,10 @@
 /*
  * Exercises business rules of the Personnel Storage classes that write more than one record, then
  * reads the stored rows back to check every effect. Tests create their own staff, departments and
- * ranks, and isolate them by random staff ids or a random name tag, so the assertions do not
- * depend on rows left by earlier runs. Removed or changed salary and position records are looked
+ * ranks, and isolate them by the ids of newly inserted staff or a random name tag, so the
+ * assertions do not depend on rows left by earlier runs. Where a rule uses the current time, the
+ * clock is read right before and right after the change and the stored value must fit those two
+ * readings, so the hour of the run does not matter. Removed or changed salary and position records are looked
  * up in the History classes, imported under the alias H. Each test follows the same order: insert,
  * apply one or more changes, then reload and assert.
  */
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Creates a staff member for one test and returns the STAFF_ID that Insert is relied on to
+        /// fill. Earlier runs have stored nothing under a new id, which a number drawn at random
+        /// does not guarantee.
+        /// </summary>
+        private static int NewStaffId(string name)
+        {
+            var staff = new STAFF { STAFF_NAME = name };
+            staff.Insert();
+            Assert.NotNull(staff.STAFF_ID);
+            return staff.STAFF_ID.Value;
+        }
+
+        /// <summary>
         /// Creates a top-level department (parent "-1"); Insert is relied on to fill DEPARTMENT_ID,
         /// which the position changes below pass as unit and department.
         /// </summary>
@@ -51,11 +66,38 @@
             return rank;
         }
 
+        /// <summary>
+        /// Checks that a stored stamp was taken while the change ran, given the clock as read right
+        /// before and right after it. A stamp in the future fails just as an old one does. One second
+        /// is allowed on either side, since a date column may keep whole seconds only.
+        /// </summary>
+        private static void AssertStampedDuring(DateTime before, DateTime after, DateTime? stamp)
+        {
+            Assert.NotNull(stamp);
+            TimeSpan columnPrecision = TimeSpan.FromSeconds(1);
+            Assert.InRange(stamp.Value, before - columnPrecision, after + columnPrecision);
+        }
+
+        /// <summary>
+        /// Checks that the work experience ends with the given entry and that the month in front of it
+        /// is the one in which the change ran. The two readings give different months only when a
+        /// month ends during the change; either is then right.
+        /// </summary>
+        private static void AssertLastEntryDatedDuring(DateTime before, DateTime after, string entry, string experience)
+        {
+            const string monthFormat = "yyyy.MM";
+            Assert.EndsWith(entry, experience);
+            int monthStart = experience.Length - entry.Length - monthFormat.Length;
+            string month = experience.Substring(monthStart, monthFormat.Length);
+            Assert.Contains(month, new[] { before.ToString(monthFormat), after.ToString(monthFormat) });
+        }
+
         [Fact]
         public void Pay_slip_update_and_removal_keep_both_earlier_states_in_history()
         {
-            // Random id in 1,000,000–1,999,999 keeps the history query below to this run's rows.
-            int staffId = new Random().Next(1000000, 2000000);
+            // A staff member created here has no earlier pay slips, so the history query below finds
+            // this run's rows only.
+            int staffId = NewStaffId("钱八");
             var salary = new SALARY { STAFF_ID = staffId, MONTHLY_WAGES = "2024-05", BASE_PAY = 3000 };
             salary.Insert();
 
@@ -133,13 +175,37 @@
             Assert.Equal(head.RANK_ID + "," + overlapping, Reload(staff.STAFF_ID).ADDITIONAL_POSITION);
 
             // A part-time post without an appointment date is dated now, like the other changes.
+            DateTime before = DateTime.Now;
             new POSITION
             {
                 STAFF_ID = staff.STAFF_ID, POSITION_TYPE = 3, VARIANT_TYPE = 6, CURRENT_POSITION = head.RANK_ID.ToString(),
                 QUASI_UNIT = (short)unit.DEPARTMENT_ID, QUASI_DEPT = (short)department.DEPARTMENT_ID, QUASI_POST = cashier.RANK_ID.ToString(),
             }.Insert();
-            // The expected month is taken when asserting, from DateTime.Now.
-            Assert.EndsWith(DateTime.Now.ToString("yyyy.MM") + "-        兼职公司" + tag + "财务部" + tag + "出纳" + tag, Reload(staff.STAFF_ID).WORK_EXPERIENCE);
+            DateTime after = DateTime.Now;
+            AssertLastEntryDatedDuring(before, after, "-        兼职公司" + tag + "财务部" + tag + "出纳" + tag, Reload(staff.STAFF_ID).WORK_EXPERIENCE);
+        }
+
+        [Fact]
+        public void Position_change_without_a_date_is_recorded_under_the_current_month()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            DEPARTMENT unit = NewDepartment("公司" + tag), department = NewDepartment("财务部" + tag);
+            RANK head = NewRank("职级" + tag, "-1");
+            RANK accountant = NewRank("会计" + tag, head.RANK_ID.ToString()), cashier = NewRank("出纳" + tag, head.RANK_ID.ToString());
+            var staff = new STAFF { STAFF_NAME = "郑十", CURRENT_POSITION = accountant.RANK_ID };
+            staff.Insert();
+
+            // The main post changes here, with APPOINTDISMISS_DATE left empty.
+            DateTime before = DateTime.Now;
+            new POSITION
+            {
+                STAFF_ID = staff.STAFF_ID, POSITION_TYPE = 3, VARIANT_TYPE = 2, CURRENT_POSITION = accountant.RANK_ID.ToString(),
+                QUASI_UNIT = (short)unit.DEPARTMENT_ID, QUASI_DEPT = (short)department.DEPARTMENT_ID, QUASI_POST = cashier.RANK_ID.ToString(),
+            }.Insert();
+            DateTime after = DateTime.Now;
+            STAFF moved = Reload(staff.STAFF_ID);
+            Assert.Equal(cashier.RANK_ID, moved.CURRENT_POSITION);
+            AssertLastEntryDatedDuring(before, after, "-        晋升公司" + tag + "财务部" + tag + "出纳" + tag, moved.WORK_EXPERIENCE);
         }
 
         [Fact]
@@ -173,8 +239,11 @@
             position.VARIANT_TYPE = 2;
             // A null appointment date is expected to be stored as today's date, with no time part.
             position.APPOINTDISMISS_DATE = null;
+            DateTime dayBefore = DateTime.Today;
             Assert.True(position.Update());
-            Assert.Equal(DateTime.Today, Reload(staff.STAFF_ID).APPOINTMENT_TIME);
+            DateTime dayAfter = DateTime.Today;
+            // The two days differ only when midnight passes during the update; either is then right.
+            Assert.Contains(Reload(staff.STAFF_ID).APPOINTMENT_TIME, new DateTime?[] { dayBefore, dayAfter });
             // Deleting the position is expected to clear the post and appointment time and to copy
             // the row, with its QUASI_POST, into history under the same POSITION_ID.
             position.Delete();
@@ -206,21 +275,26 @@
         [Fact]
         public void Assessment_scores_are_stamped_and_read_by_staff_member_and_month()
         {
-            // A range apart from the salary test's ids; staffId + 1 gives a second staff member in
-            // the same month.
-            int staffId = new Random().Next(2000000, 3000000);
+            // Both staff members are created here, so neither has scores from an earlier run; the
+            // colleague is scored in the same month.
+            int staffId = NewStaffId("周八"), colleagueId = NewStaffId("吴九");
             var may = new ASSESSMENTSCORE { STAFF_ID = staffId, ASSESSMENT_DATE = new DateTime(2024, 5, 20), ASSESSMENT_LEVEL = "优" };
+            DateTime beforeInsert = DateTime.Now;
             may.Insert();
+            DateTime afterInsert = DateTime.Now;
             new ASSESSMENTSCORE { STAFF_ID = staffId, ASSESSMENT_DATE = new DateTime(2024, 6, 3), ASSESSMENT_LEVEL = "良" }.Insert();
-            new ASSESSMENTSCORE { STAFF_ID = staffId + 1, ASSESSMENT_DATE = new DateTime(2024, 5, 3), ASSESSMENT_LEVEL = "差" }.Insert();
-            // Insert is expected to stamp CREATE_DATE, and Update to stamp UPDATE_DATE with the
-            // current time.
+            new ASSESSMENTSCORE { STAFF_ID = colleagueId, ASSESSMENT_DATE = new DateTime(2024, 5, 3), ASSESSMENT_LEVEL = "差" }.Insert();
+            // Insert is expected to stamp CREATE_DATE, and Update to stamp UPDATE_DATE, each with the
+            // current time; the stored row must still hold the first after the update.
             Assert.NotNull(may.CREATE_DATE);
             may.ASSESSMENT_LEVEL = "中";
+            DateTime beforeUpdate = DateTime.Now;
             may.Update();
+            DateTime afterUpdate = DateTime.Now;
             var stored = new ASSESSMENTSCORE { ASSESSMENTSCORE_ID = may.ASSESSMENTSCORE_ID };
             Assert.True(stored.Select());
-            Assert.True(DateTime.Now - stored.UPDATE_DATE.Value < TimeSpan.FromMinutes(1));
+            AssertStampedDuring(beforeInsert, afterInsert, stored.CREATE_DATE);
+            AssertStampedDuring(beforeUpdate, afterUpdate, stored.UPDATE_DATE);
 
             // Only the May row of this staff member should come back: the June row fails the
             // month, the other row fails the staff id, and the level read is the updated one.
